Queued chunk uploading gives up for good far too easily. Three failed posts in a row end processing, and they follow each other with no pause, so a short network outage or a single packet that can never be decoded leaves everything behind it unsent until the program restarts.

Processing should outlast outages by pausing longer between attempts, without losing the waiting packet. A packet refused because of its own content should be dropped, with a warning, so the rest get through. As processing then no longer ends by itself, the host needs a way to stop it cleanly and resume later.

The queue loop in StartProcessingAsync runs while _retries is below 3. PostChunkAsync catches every exception, sets _chunkAccepted to false and increments _retries; a success sets the flag back and zeroes the counter. When the flag is false the loop skips Take and sends the same _packet again. After the third consecutive failure it logs a warning and the method returns, and the comment there already admits that packets still queued stay unsent.

Two different problems are folded into that one counter. The first is an outage. Nothing waits between attempts, so if the connection is refused at once, all three attempts can be used up almost immediately. A network that is gone for a moment therefore ends uploading for the rest of the process, while EnqueuePacket can still be called and the queue only grows.

The second is a packet that can never succeed. Take a RawChunk of "QUJDR". It is five base64 characters, which is not a multiple of four, so Convert.FromBase64String throws a FormatException. Today that sets _chunkAccepted to false with _retries at 1, the same text is decoded again for 2 and again for 3, and the loop ends. One damaged packet has silenced every good one behind it, and no request has even been sent.

These need opposite treatment. Resending helps an outage and is pointless for a damaged chunk; dropping helps with a damaged chunk and loses data in an outage. So the sending code has to say which kind of failure occurred, which a single boolean cannot express. I want three outcomes: accepted, rejected for its own content, and undelivered. A small private enum carries that, returned by a private SendChunkAsync that holds the body PostChunkAsync has now.

Simply raising the limit above 3, or adding a fixed delay, would be the smaller change, but it only moves the point at which uploading dies, and a damaged packet would still reach it. Dropping any packet after three attempts would keep the loop alive, yet an outage would then drain the whole queue into nothing. Separating the causes avoids both.

Inside SendChunkAsync the position of the failure does most of the classification. A local variable starts as Rejected while the chunk is cleaned and decoded, since anything thrown there comes from the packet itself, including a null RawChunk. Once the bytes exist it becomes Undelivered, because from then on the cause is the connection, the configuration or the server. The existing catch stays a single catch with the same log text and returns whichever value applies.

The status code is the exception to that rule. A server can receive the request perfectly well and refuse this particular body. I count 400, 413 and 422 as that case and set the outcome back to Rejected before EnsureSuccessStatusCode throws. I deliberately leave 401, 403 and 404 as undelivered: they more likely point at a wrong project key or server address, and dropping on them would discard every packet in turn over a setting. The price is that the queue holds until the setting is right, with a repeated warning, and that seems the better side to err on. Timeouts, 429 and the 5xx range are undelivered too.

For undelivered packets the wait starts at 5 seconds and doubles up to 5 minutes, so successive failures give 5, 10, 20, 40, 80, 160 and then 300 seconds. Suppose the server answers 503 twice and then recovers. Under the present lines two immediate failures happen to survive and a third would be fatal. Under the new ones the packet is tried, waits 5 seconds, is tried, waits 10 seconds, is accepted, and _retries returns to 0. If the outage lasts an hour, the same packet is still held and still goes out.

A loop that never gives up must be stoppable some other way, so StartProcessingAsync gains an overload taking a CancellationToken. I make it a separate overload instead of an optional parameter because the parameterless method might be passed as a method group, for example to Task.Run, and an optional parameter would break that. The parameterless form passes CancellationToken.None and so runs for the life of the program.

Cancellation reaches the two places where the loop can sit for long: Take on an empty queue and the delay before a resend. I leave a request already in flight alone, so a chunk is not abandoned when the server may already have it; the loop checks the token again afterwards. The OperationCanceledException is caught only when the token is really cancelled, and the method returns normally. A timeout inside the HTTP client also surfaces as a cancellation type, but that one is caught in SendChunkAsync and counts as undelivered, so the two cannot be confused.

Stopping during a wait must not lose the packet that has left the queue. That is why _packet stays a field, with _packetPending beside it in place of _chunkAccepted. The flag is set once Take returns and cleared only when the packet is accepted or dropped. If processing is started again on the same instance, the pending packet goes first and the queue order holds. I use a flag and not a null check on _packet, so that a null in the queue is not mistaken for having nothing pending; such an entry fails in the decoding step and is dropped.

PostChunkAsync remains public with its signature, and it still logs failures and swallows them. One thing does improve for it: today a direct call writes the same _chunkAccepted and _retries that steer the loop, so an unrelated failure could make the loop resend a packet that had already gone through. With the outcome returned as a value, only the loop touches its own state. The warning about too many retries disappears, because that situation no longer exists; a warning naming the coming wait and another for a dropped chunk take its place.

What callers will notice is that StartProcessingAsync no longer completes after three failures. I know that the service in the main application picks the project key and sends through BatchPostChunks, so it probably does not depend on this loop. Whether anything else awaits the loop and treats its completion as a signal still has to be checked. Memory is the other consequence: during a long outage the queue keeps growing, though it already does so today once the loop has ended.

A test can point CYMENIA_MEMFAULT_URL at a local listener before creating the object. It should pin down that "QUJDR" followed by "QUJD" yields exactly one request, whose body is the three bytes of "ABC"; that a 400 for the first packet still lets the second through; that a 503 followed by a success delivers the same body twice and then moves on; and that cancelling during the wait completes the task without an exception, with the held packet sent first after a restart. The 5 second first wait makes the 503 case slow but bearable.

@@ -1,17 +1,20 @@
 /*
  * Uploads diagnostic chunks, carried as base64 text in MemfaultPacket, to a chunks HTTP endpoint
  * addressed by device serial number. Chunks go either one at a time from a blocking queue or as a
- * single multipart batch. EnqueuePacket feeds the queue and StartProcessingAsync drains it,
- * posting each packet through PostChunkAsync. PostChunkAsync records success or failure in shared
- * fields, and these decide whether the next loop takes a new packet or resends the current one.
+ * single multipart batch. EnqueuePacket feeds the queue and StartProcessingAsync drains it until it
+ * is cancelled. Each packet goes through SendChunkAsync, whose result decides what happens next: an
+ * accepted packet is done, a packet refused for its own content is dropped, and a packet that could
+ * not be delivered is sent again after a wait that grows with each failure.
  */
 namespace CYMENIA.Common.Diagnostics
 {
   using System;
   using System.Collections.Concurrent;
   using System.Collections.Generic;
+  using System.Net;
   using System.Net.Http;
   using System.Text.RegularExpressions;
+  using System.Threading;
   using System.Threading.Tasks;
 
   public class Memfault
@@ -19,6 +22,19 @@
     public const String DEV_PROJECT_KEY = "<memfault-dev-project-key>";
     public const String PRODUCTION_PROJECT_KEY = "<memfault-production-project-key>";
     private readonly String _memfaultProjectKey;
+
+    // The wait before a resend starts at the first value and doubles up to the second.
+    private static readonly TimeSpan FIRST_RETRY_DELAY = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromMinutes(5);
+
+    private enum ChunkResult
+    {
+      Accepted,
+      // The chunk itself is at fault, so sending it again cannot help.
+      Rejected,
+      // The connection, the configuration or the server is at fault, so the chunk is worth resending.
+      Undelivered
+    }
 
     private readonly HttpClient _client = new HttpClient();
     // CYMENIA_MEMFAULT_URL, when set, is the chunks server in place of Memfault's (its root, or its root with "/api").
@@ -26,12 +42,13 @@
         ? "https://chunks.memfault.com/api"
         : Environment.GetEnvironmentVariable("CYMENIA_MEMFAULT_URL").TrimEnd('/')) + "/v0/chunks/{0}";
     /// <summary>
-    /// Counts consecutive failed posts. A success resets it, and three failures in a row end the
-    /// processing loop.
+    /// Counts consecutive failed deliveries of the pending packet, and so sets the wait before the
+    /// next one. It is reset once the packet is accepted or dropped.
     /// </summary>
     private int _retries = 0;
     private BlockingCollection<MemfaultPacket> _queue = new BlockingCollection<MemfaultPacket>();
-    private bool _chunkAccepted = true;
+    // True while _packet has left the queue but is neither accepted nor dropped.
+    private bool _packetPending = false;
     private MemfaultPacket _packet;
 
     public Memfault(String projectKey = DEV_PROJECT_KEY)
@@ -44,29 +61,72 @@
       _queue.Add(packet);
     }
 
-    public async Task StartProcessingAsync()
-    {
-      while (_retries < 3)
-      {
-        // Take blocks while the queue is empty; after a failed post, the same packet is sent again
-        // instead.
-        _packet = _chunkAccepted ? _queue.Take() : _packet;
-        await PostChunkAsync(_packet);
-      }
-
-      // Once the loop stops it is not restarted here, so packets still queued stay unsent.
-      Log.Warning("Unable to send to Memfault: too many retries.");
+    public Task StartProcessingAsync()
+    {
+      return StartProcessingAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Drains the queue until the token is cancelled, then returns normally. A packet still waiting
+    /// to be resent is kept, and goes first if processing is started again.
+    /// </summary>
+    public async Task StartProcessingAsync(CancellationToken cancellationToken)
+    {
+      try
+      {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+          if (!_packetPending)
+          {
+            // Take blocks while the queue is empty.
+            _packet = _queue.Take(cancellationToken);
+            _packetPending = true;
+          }
+
+          ChunkResult result = await SendChunkAsync(_packet);
+
+          if (result == ChunkResult.Undelivered)
+          {
+            _retries++;
+            TimeSpan delay = GetRetryDelay(_retries);
+            Log.Warning($"Unable to send to Memfault: trying again in {delay.TotalSeconds} seconds.");
+            await Task.Delay(delay, cancellationToken);
+            continue;
+          }
+
+          if (result == ChunkResult.Rejected)
+          {
+            Log.Warning("Dropped a Memfault chunk that cannot be accepted.");
+          }
+
+          _packetPending = false;
+          _retries = 0;
+        }
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // Cancelling is the normal way to stop, so it is not passed on to the caller.
+      }
     }
 
     public async Task PostChunkAsync(MemfaultPacket packet)
     {
+      await SendChunkAsync(packet).ConfigureAwait(false);
+    }
+
+    private async Task<ChunkResult> SendChunkAsync(MemfaultPacket packet)
+    {
+      // What an exception means for the packet at the point where it is thrown.
+      var failure = ChunkResult.Rejected;
+
       try
       {
-        String base64 = CleanChunk(packet.RawChunk);
+        byte[] chunk = Convert.FromBase64String(CleanChunk(packet.RawChunk));
+        failure = ChunkResult.Undelivered;
 
         using (var request = new HttpRequestMessage(HttpMethod.Post, string.Format(_URL, packet.SerialNumber)))
         {
-          var content = new ByteArrayContent(Convert.FromBase64String(base64));
+          var content = new ByteArrayContent(chunk);
           content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
 
           request.Content = content;
@@ -75,20 +135,31 @@
           using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
                                              .ConfigureAwait(false))
           {
+            if (IsChunkRejection(response.StatusCode))
+            {
+              failure = ChunkResult.Rejected;
+            }
+
             response.EnsureSuccessStatusCode();
-            _chunkAccepted = true;
-            _retries = 0;
+            return ChunkResult.Accepted;
           }
         }
       }
       catch (Exception e)
       {
-        // Any exception, including a non-success status from EnsureSuccessStatusCode, marks the
-        // chunk for resending.
-        _chunkAccepted = false;
-        _retries++;
+        // Any exception, including a non-success status from EnsureSuccessStatusCode, ends here.
         Log.Error($"Memfault Error: {e.ToString()}");
-      }
+        return failure;
+      }
+    }
+
+    private static bool IsChunkRejection(HttpStatusCode statusCode)
+    {
+      // Only statuses that blame the request body count. 401, 403 and 404 more likely mean a wrong
+      // key or address, and dropping on those would discard the whole queue.
+      return statusCode == HttpStatusCode.BadRequest
+          || statusCode == HttpStatusCode.RequestEntityTooLarge
+          || (int)statusCode == 422;
     }
 
     public async Task<Boolean> BatchPostChunks(List<MemfaultPacket> chunks)
@@ -143,6 +214,13 @@
       }
     }
 
+    private static TimeSpan GetRetryDelay(int failures)
+    {
+      double seconds = FIRST_RETRY_DELAY.TotalSeconds * Math.Pow(2, failures - 1);
+
+      return TimeSpan.FromSeconds(Math.Min(seconds, MAX_RETRY_DELAY.TotalSeconds));
+    }
+
     private String CleanChunk(String chunk)
     {
       var validateBase64Chars = @"([a-zA-Z0-9+/=]+){3,}";
